The dictionary look-up in DictionaryLookupAnalyzer is harder to follow than it should be. The steps for starting a list under a new key and appending to it are written out twice, once when dictionary lines are read and once when hits are collected. The text scan mixes the search for the longest listed word with the collecting, and uses a leftover length of zero to mean that nothing matched. Please tidy this so that each step is expressed once and the scan reads plainly. Results, their order and the public members must stay exactly as they are.

GetAnalyzedValues does three jobs in one loop body. It finds the longest listed word at position i, decides whether there was a hit, and files the hit under each of its categories. The search is a for loop with an empty initialiser, because length is declared outside it and read again afterwards. If the loop breaks, length is the size of the match; if it runs out, length is 0, and that zero is the only sign of a miss. The categories variable is filled through an out argument in the same condition, so two results leave the loop by two different routes.

The other awkward part is the list handling. While reading the dictionary, the code looks up columns[1], adds an empty list if the word is new, and appends columns[0]. While collecting hits, it looks up the category, adds an empty list if the category is new, and appends the matched text. These are the same operation on the same type, Dictionary<string, List<string>>, with only the key and the value changing roles. Anyone reading both has to check that they really do agree.

I give each of these steps a name. AddToList takes the dictionary, a key and a value, and both places call it. FindLongestWord takes the text and a start position and returns the matched word, or null if no listed word starts there. The scan then asks for a word, moves on by one character when there is none, and otherwise files the word under its categories and moves on by its length. Null says "no match" directly, where the zero had to be worked out from how the for loop ended.

I considered having FindLongestWord hand back the category list through an out parameter as well, which would keep the single look-up per hit. That brings back the two-route result I want to get rid of. Checking with ContainsKey and then reading m_categories[word] costs one extra hash look-up per hit and none per miss. In return the matched substring is no longer cut out again for every category, so I expect no cost worth noticing. AddToList can be static, since it touches nothing but its arguments; FindLongestWord needs m_categories and m_maxWordLength, so it stays an instance method. Both are private, because subclasses have no reason to call them.

Take a dictionary that lists 東京 under A and 東京都 under B, and the text 東京都東京. The longest word is 3 characters. Today, at position 0 the length starts at 3, 東京都 matches, B receives it and i becomes 3. There only 2 characters remain, so length starts at 2, 東京 matches and A receives it. The result is B with 東京都, then A with 東京. With the new code, FindLongestWord returns 東京都 at 0 and 東京 at 3, and AddToList fills the same two lists in the same order.

A second case is ab listed under both place and name, with the text xab. At position 0 both xa and x miss: today length ends at 0, afterwards the method returns null, and either way i goes up by one. At position 1 ab matches, and both categories get one ab each, place first if it was listed first, because the category list keeps the order in which the lines were read.

The bounds carry over unchanged. The starting length is still the smaller of m_maxWordLength and the characters left, so Substring cannot run past the end. If no word has been read, m_maxWordLength is 0, the loop body never runs and every position counts as a miss. A word listed twice under the same category still yields that word twice per hit, since AddToList does not remove duplicates, just as today. Null or empty text is still answered by the early return before the scan starts.

The converters call GetAnalyzedValues with a text and take back a Dictionary<string, List<string>>, and that signature does not move, so nothing has to change on their side. Tests should pin down the two examples above, a word listed under two categories, a repeated word keeping text order, a listed word ending exactly at the end of the text, and a text without hits giving an empty dictionary. All of them should pass both before and after the change.

@@ -52,14 +52,22 @@
                         if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
                         var columns = line.Split('\t');
                         if (columns.Length < 2 || columns[1].Length == 0) continue;
-                        List<string> categories;
-                        if (!m_categories.TryGetValue(columns[1], out categories))
-                            m_categories.Add(columns[1], categories = new List<string>());
-                        categories.Add(columns[0]);
+                        AddToList(m_categories, columns[1], columns[0]);
                         m_maxWordLength = Math.Max(m_maxWordLength, columns[1].Length);
                     }
                 }
             }
+        }
+
+        /// <summary>Returns the longest listed word that starts at the given position, or null when there is none.</summary>
+        private string FindLongestWord(string text, int start)
+        {
+            for (int length = Math.Min(m_maxWordLength, text.Length - start); length > 0; length--)
+            {
+                string candidate = text.Substring(start, length);
+                if (m_categories.ContainsKey(candidate)) return candidate;
+            }
+            return null;
         }
 
         public virtual Dictionary<string, List<string>> GetAnalyzedValues(string text)
@@ -69,21 +77,22 @@
             int i = 0;
             while (i < text.Length)
             {
-                int length = Math.Min(m_maxWordLength, text.Length - i);
-                List<string> categories = null;
-                for (; length > 0; length--)
-                    if (m_categories.TryGetValue(text.Substring(i, length), out categories)) break;
-                if (length == 0) { i++; continue; }
+                string word = FindLongestWord(text, i);
+                if (word == null) { i++; continue; }
 
-                foreach (var category in categories)
-                {
-                    List<string> words;
-                    if (!values.TryGetValue(category, out words)) values.Add(category, words = new List<string>());
-                    words.Add(text.Substring(i, length));
-                }
-                i += length;
+                foreach (var category in m_categories[word])
+                    AddToList(values, category, word);
+                i += word.Length;
             }
             return values;
+        }
+
+        /// <summary>Appends the value to the list kept under the key, starting that list when the key is new.</summary>
+        private static void AddToList(Dictionary<string, List<string>> lists, string key, string value)
+        {
+            List<string> list;
+            if (!lists.TryGetValue(key, out list)) lists.Add(key, list = new List<string>());
+            list.Add(value);
         }
     }
 
